The control for choosing a model item's index domain handles its list entries inconsistently. The Add and Remove handlers each read the list box selection in their own way, one through untyped objects and a cast, the other through a hand-made array copy. The limit of six sets is written once in the check and again in the message, so the two can drift apart. The same index-name strings go by four different variable names. Make this code uniform, with the limit stated once, so it is easier to read and change safely. Users and callers must notice no difference.

The two button handlers both start from the entries selected in a list box, but they reach them differently. btnAdd_Click takes SelectedItems.Count into a local variable, checks the limit, then enumerates SelectedItems as plain objects and casts each one to Set. btnRemove_Click allocates a String array of the right size, fills it with CopyTo and enumerates that. Both handlers want the same thing, which is the selected entries with their real type, so the difference is accidental rather than meaningful.

The limit has a similar problem. The number 6 stands in the comparison in btnAdd_Click and again inside the message text. If someone raises the limit in the comparison and overlooks the string, the control tells the user something false. The comment with the worked example of 4 chosen plus 3 or 2 more depends on the same number, so it belongs next to the value. I put the value in a private constant, MaxSelectedSets, move that explanation into its documentation, and build the message from the constant.

For the selection I add one private static generic method, getSelectedItems, which sizes an array from SelectedItems.Count, fills it with CopyTo and returns it. This is the technique btnRemove_Click already uses, so it brings in no new library call. It has to be generic because the left list holds Set objects and the right list holds strings. Two separate typed methods would only recreate the duplication I want to remove.

I considered going the other way and letting both handlers enumerate SelectedItems directly with a typed foreach. That is enough for adding, because the handler enumerates the left list and changes the right one. It does not work for removing, where the loop changes the very list box whose selection is being enumerated, and the existing comment warns about exactly that. A copy is safe in both cases, so the copy is the form worth sharing. The method's documentation states this property, and the old comment in the handler is no longer needed.

Take the limit first. With 4 entries in the right list and 3 sets selected on the left, the present code computes 4 + 3 = 7, finds it greater than 6, shows "You can't select more than 6 sets!" and adds nothing. The new code computes the same sum from the array's Length, compares it with MaxSelectedSets and produces the same text, because the constant is inserted as "6". With 2 sets selected the sum is 6, which is not greater than 6, so both versions append the two DefaultIndex strings in selection order.

Now take removal. If the right list holds "i", "j" and "k", and "i" and "k" are selected, both versions copy those two strings and then remove each from the list box and from IndexDomain, leaving "j" in the list. Repeated names deserve care, since nothing in btnAdd_Click prevents the same set from being added twice. With "i", "j", "i" and only the last "i" selected, Items.Remove works by value and takes out the first "i", leaving "j", "i". That is what happens today and I keep it, because changing which occurrence disappears would be a behaviour change rather than a cleanup.

For the same reason I keep the difference in timing between the two buttons. Removal touches the model item's IndexDomain immediately, while additions stay in the list box until UpdateModelItem copies them over. One could argue that removal should wait as well, but a user who removes an entry and then abandons the dialog would probably see a different result. That is a separate decision, and the comment describing the present behaviour stays in place.

An empty selection also has to behave as before. getSelectedItems then returns an array of length zero, so removal does nothing. Adding does nothing either, unless the right list already holds more than 6 entries. In that case the check still shows the message, just as the present comparison does with a count of 0.

The remaining work is naming and documentation. The strings in the right list are called setName, set, item and selected in different places, although they are index names and not sets. I use indexName in the loops of UpdateModelItem, bindList and btnRemove_Click, and I drop the item variable from btnAdd_Click. The summary above bindList says that btnAdd_Click casts entries back to Set, which would become untrue, so it now refers to getSelectedItems.

An editor creates this control and calls SetModelItem and then UpdateModelItem, and a wizard embeds it. Neither is affected, since both public signatures stay and everything new is private. A test should pin down the totals 6 and 7 on either side of the limit, the exact message text, the order of added names, the removal of several selected entries at once, and the repeated-name case.

@@ -27,6 +27,13 @@
         private Model _model;
         private ModelItem _modelItem;
 
+        /// <summary>
+        /// Most entries the selected sets list may reach through btnAdd_Click. The limit counts
+        /// entries already chosen plus those being added, and the whole batch is rejected if over.
+        /// With 4 chosen, adding 3 gives 7 and nothing is added; adding 2 gives 6 and is allowed.
+        /// </summary>
+        private const int MaxSelectedSets = 6;
+
         private System.ComponentModel.IContainer components;
         private Panel availableSetsPanel;
         private Label label1;
@@ -54,9 +61,9 @@
             // append to it, and the list order becomes the new domain order.
             _modelItem.IndexDomain.Clear();
 
-            foreach (String setName in selectedSetsListBox.Items)
-            {
-                _modelItem.IndexDomain.Add(setName);
+            foreach (String indexName in selectedSetsListBox.Items)
+            {
+                _modelItem.IndexDomain.Add(indexName);
             }
 
             // Validation runs only after the whole domain has been rebuilt.
@@ -78,8 +85,8 @@
         }
 
         /// <summary>
-        /// The left list holds Set objects, which btnAdd_Click casts back to Set. The right list
-        /// holds index-name strings, which UpdateModelItem and btnRemove_Click read.
+        /// The left list holds Set objects, which btnAdd_Click reads through getSelectedItems. The
+        /// right list holds index-name strings, which UpdateModelItem and btnRemove_Click read.
         /// </summary>
         private void bindList()
         {
@@ -88,43 +95,46 @@
             {
                 availableSetsListBox.Items.Add(set);
             }
-            foreach (String set in _modelItem.IndexDomain)
-            {
-                selectedSetsListBox.Items.Add(set);
-            }
+            foreach (String indexName in _modelItem.IndexDomain)
+            {
+                selectedSetsListBox.Items.Add(indexName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected entries of a list box as a typed array. The array is a copy, so
+        /// the list box may be modified while the array is being iterated.
+        /// </summary>
+        private static T[] getSelectedItems<T>(ListBox listBox)
+        {
+            T[] items = new T[listBox.SelectedItems.Count];
+            listBox.SelectedItems.CopyTo(items, 0);
+            return items;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            int selectedSetsCount = availableSetsListBox.SelectedItems.Count;
-            // The limit counts entries already chosen plus those being added, and the whole batch
-            // is rejected if over. With 4 chosen, adding 3 gives 7 and nothing is added; adding 2
-            // gives 6 and is allowed.
-            if (selectedSetsListBox.Items.Count + selectedSetsCount > 6)
-            {
-                MessageBox.Show(this, "You can't select more than 6 sets!", "Index error", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Set[] setsToAdd = getSelectedItems<Set>(availableSetsListBox);
+            if (selectedSetsListBox.Items.Count + setsToAdd.Length > MaxSelectedSets)
+            {
+                MessageBox.Show(this, "You can't select more than " + MaxSelectedSets + " sets!", "Index error", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            foreach (object selectedSet in availableSetsListBox.SelectedItems)
+            foreach (Set set in setsToAdd)
             {
                 // The set's DefaultIndex string is stored, not the Set object.
-                String item = ((Set)selectedSet).DefaultIndex;
-                selectedSetsListBox.Items.Add(item);
+                selectedSetsListBox.Items.Add(set.DefaultIndex);
             }
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            // first we need to copy the items in a temp array, else we cannot iterate and modify at the same time
-            String[] items = new String[selectedSetsListBox.SelectedItems.Count];
-            selectedSetsListBox.SelectedItems.CopyTo(items,0);
-            
-            foreach (String selected in items)
-            {
-                selectedSetsListBox.Items.Remove(selected);
+            foreach (String indexName in getSelectedItems<String>(selectedSetsListBox))
+            {
+                selectedSetsListBox.Items.Remove(indexName);
                 // Unlike adding, removal also changes the model item's IndexDomain at once,
                 // without waiting for UpdateModelItem.
-                _modelItem.IndexDomain.Remove(selected);
+                _modelItem.IndexDomain.Remove(indexName);
             }
         }
 
